When someone presses OK in the service ID dialog with a blank ID, a second modal box opens that only repeats the instruction already in the dialog. It has to be dismissed before typing, and nothing then marks the field at fault. Show the problem at the ID field itself: no extra box, the cursor back in the field, and the warning following the text as it is corrected or blanked again. Each opening should start without an old warning and with the cursor in the ID field. What counts as blank must not change.

ValidateID treats the ID as blank when nameTextEditor.Text.Trim() equals String.Empty. In that case it opens ESD.CM.MessageBox with informationLabel.Text as the message and the dialog's own Text as the caption, and returns false. So the message is the instruction that already stands in the dialog, under a title the dialog already carries. The user gets a second window that says nothing new and has to be closed before anything can be put right.

The box also leaves no trace. Once it is dismissed, ValidateID simply returns false. It does not move the focus to nameTextEditor and does not mark it, so the user comes back to a dialog that looks as it did before OK was pressed. For a dialog with a single text field, the natural place for the complaint is that field.

I want an inline warning, and Windows Forms has a component for exactly this: ErrorProvider, which draws a small icon by a control and shows the message as its tooltip. The message can stay informationLabel.Text. That keeps the wording the caller chose, needs no new resource string to translate, and loses nothing for a keyboard user who never hovers, because the same sentence is on the label anyway.

The obvious alternative is to grey out OK while the field is blank. I decide against it, because a disabled button explains nothing, and a dialog that opens with an empty field would look broken before the user has done anything. Leaving OK pressable and answering the press keeps the present rhythm: the user tries, is told why not, and corrects it. Another alternative is a warning label in its own row, but that means reworking a layout whose properties probably come largely from resources.

The warning should not appear too early either. A user who clears a suggested name in order to type another one has made no mistake yet. So I keep a flag, blankRefused, which becomes true only when OK has been refused. Until then the TextChanged handler returns at once. After that the icon follows the text: it goes when the field holds something and comes back if the field is emptied again.

Take a field that holds three spaces. Today Trim gives an empty string, the box opens, and ValidateID returns false. With the new code Trim gives the same empty string, blankRefused becomes true, the icon appears with the instruction as its tooltip, the focus goes to nameTextEditor, and the result is still false. If the user then types "a", the trimmed text is "a" and the icon disappears. Deleting that letter brings it back without another press of OK.

Now take "Sales flow". Today the comparison fails and ValidateID returns true without showing anything. With the new code it clears any warning, finds the text not blank, and returns true. The same holds for " Sales flow " with a space at either end. ValidateID only reads the text and never writes a trimmed value back, so the rule in the header comment, that ServiceID holds the text as typed, is not touched.

Pressing OK repeatedly on a blank field needs a thought. ErrorProvider's default blink style blinks when the error differs from the one already set, so setting the same message a second time would look like a dead button. ValidateID therefore clears the warning first and sets it again after a refusal, which makes the icon blink each time. The TextChanged handler does not clear first, so typing a few more spaces does not set off the blinking.

One case would be a step backwards if I missed it. ErrorProvider takes an empty message to mean no error, so a blank instruction would produce no icon at all, whereas the present box would at least open. ShowBlankWarning therefore falls back to the dialog title when the instruction is blank after trimming. The helpers for dataflows and process flows both set InformationLabel before they use the dialog, so this is a safety net and not the usual path.

Reuse matters more. The application builds one ServiceIDDialog for each of those two helpers and keeps it, so the same instance serves many saves. A warning left behind by a refused and then cancelled attempt must not greet the next user action. ServiceIDDialog_Load is already there with an empty body, and Load is raised for each modal showing, so that is where I reset blankRefused, clear the icon and make nameTextEditor the active control.

Setting the active control there also covers a quieter annoyance. A form remembers which control was active, so a reused dialog that was closed with a button probably reopens with that button focused. The reset has to happen at Load and not in SetEditorText, because a caller may pass a blank default name while the flag is still set from last time. The handler would then set a warning on the hidden dialog, and Load removes it before the user sees it.

Placement needs care, since I can't assume there is free room to the right of the field inside the table layout. I align the icon to the middle right and give it a padding of -20, which draws it just inside the field's right edge. Nothing readable is covered, because the icon only shows when the field is blank. For clearing I use SetError with an empty string and not the provider's Clear method, which would also forget the alignment and the padding.

The provider is created with the components container, which I now instantiate in InitializeComponent, so it should be released together with the form. It also gets the usual BeginInit and EndInit pair. I attach to TextChanged because every control has it. It still has to be checked that the themed TextEditor raises it on each keystroke and not only when focus leaves, because the live part rests on that. Even if it came late, the refusal itself and the reset at Load would still work.

A test should pin down that an empty field and a field of spaces are both refused without any second window, that the icon's text equals the instruction, and that the field has the focus afterwards. It should then type a letter and expect no icon, blank the field and expect it again, and show the same instance a second time and expect a clean field with the cursor in it. Clearing the field before any press of OK must show nothing. The icon's position is worth a look by eye at a high display scale, because the padding is a fixed number.

@@ -3,7 +3,8 @@
  * Exposed check box and OK and Cancel buttons. The caller fills the field through SetEditorText
  * and shows or hides the check box through AllowExposed. After the dialog closes with OK,
  * ServiceID holds the text as typed and Exposed holds the check box state. OK closes the dialog
- * only when the text is not blank.
+ * only when the text is not blank. A refused blank text is marked with a warning icon in the
+ * field; from then on the icon follows the text until the dialog is opened again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,11 @@
         private Elvizo.ESD.Controls.CheckBox exposedCheckbox;
         private TableLayoutPanel tableLayoutPanel1;
         private FlowLayoutPanel flowLayoutPanel1;
+        private ErrorProvider idErrorProvider;
         private string serviceID;
+        // True once OK was refused for a blank ID since the dialog was last opened.
+        private bool blankRefused;
+
         public ServiceIDDialog()
         {
             InitializeComponent();
@@ -116,6 +121,9 @@
             this.exposedCheckbox = new Elvizo.ESD.Controls.CheckBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.idErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.idErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nameTextEditor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.exposedCheckbox)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -133,6 +141,14 @@
             this.nameTextEditor.Name = "nameTextEditor";
             this.nameTextEditor.UseFlatMode = Infragistics.Win.DefaultableBoolean.False;
             this.nameTextEditor.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+            this.nameTextEditor.TextChanged += new System.EventHandler(this.OnNameTextChanged);
+            // 
+            // idErrorProvider
+            // 
+            // The negative padding draws the icon inside the right edge of the field.
+            this.idErrorProvider.ContainerControl = this;
+            this.idErrorProvider.SetIconAlignment(this.nameTextEditor, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.idErrorProvider.SetIconPadding(this.nameTextEditor, -20);
             // 
             // okButton
             // 
@@ -187,6 +203,7 @@
             this.Load += new System.EventHandler(this.ServiceIDDialog_Load);
             ((System.ComponentModel.ISupportInitialize)(this.nameTextEditor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.exposedCheckbox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.idErrorProvider)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.flowLayoutPanel1.ResumeLayout(false);
@@ -198,23 +215,62 @@
         #endregion
 
         /// <summary>
-        /// Blank means empty after trimming. The warning reuses the instruction text as its message
-        /// and the dialog title as its caption.
+        /// Blank means empty after trimming.
+        /// </summary>
+        private bool IsIDBlank()
+        {
+            return nameTextEditor.Text.Trim() == String.Empty;
+        }
+
+        /// <summary>
+        /// Marks the text field with a warning icon that has the instruction text as its tooltip.
+        /// </summary>
+        private void ShowBlankWarning()
+        {
+            string message = informationLabel.Text;
+            // An empty message would show no icon at all, so the dialog title stands in for it.
+            if (message.Trim() == String.Empty)
+            {
+                message = this.Text;
+            }
+            idErrorProvider.SetError(nameTextEditor, message);
+        }
+
+        private void ClearBlankWarning()
+        {
+            // ErrorProvider.Clear would also forget the alignment and padding of the icon.
+            idErrorProvider.SetError(nameTextEditor, String.Empty);
+        }
+
+        /// <summary>
+        /// Refuses a blank ID by marking the text field and moving the focus to it.
         /// </summary>
         private bool ValidateID()
         {
-            bool valid = true;
-            // check if name is valid
-            if (nameTextEditor.Text.Trim() == String.Empty)
-            {
-                ESD.CM.MessageBox.Show(informationLabel.Text,
-                                       this.Text,
-                                       ESD.CM.MessageButtons.OK,
-                                       ESD.CM.MessageIcon.Exclamation);
-                valid = false;
-                return valid;
-            }
-            return valid;
+            // Clearing first makes the icon blink again each time OK is refused.
+            ClearBlankWarning();
+            if (!IsIDBlank())
+            {
+                return true;
+            }
+            blankRefused = true;
+            ShowBlankWarning();
+            nameTextEditor.Focus();
+            return false;
+        }
+
+        private void OnNameTextChanged(object sender, EventArgs e)
+        {
+            // Clearing the field is no mistake until OK has been refused once.
+            if (!blankRefused) return;
+            if (IsIDBlank())
+            {
+                ShowBlankWarning();
+            }
+            else
+            {
+                ClearBlankWarning();
+            }
         }
 
         private void OnOKButtonClick(object sender, EventArgs e)
@@ -237,8 +293,15 @@
             nameTextEditor.Text = editorText;
         }
 
+        /// <summary>
+        /// One dialog instance can be shown many times, so each opening starts without the warning
+        /// of an earlier one and with the cursor in the text field.
+        /// </summary>
         private void ServiceIDDialog_Load(object sender, EventArgs e)
         {
+            blankRefused = false;
+            ClearBlankWarning();
+            ActiveControl = nameTextEditor;
         }
     }
 }
